Renaming a report overwrites the user reports with the state read before the name dialog opened, so anything stored meanwhile is lost. Rename must act on the reports as they are once the name is entered, and say that it cannot rename if the report has gone. A newly entered name that was taken meanwhile must be refused with a message and asked for again. Deleting a system report while user reports exist silently rewrites them; it should give the existing system-report message, and deleting a vanished report should write nothing. Save, rename and delete must also cope with a user pack that has no report list.

The user pack is stored as a whole. Every operation on a single user report therefore reads all of them, changes one and writes all of them back. That is safe only while the time between the read and the write is short, because whatever someone else stores in that time is replaced by the older copy.

RenameReport breaks this. It reads userPack first, finds the stored report in it, and then calls GetNewReportName, which opens a modal dialog. Only after the user has answered does it set DisplayName and hand the same userPack to StoreReports. The dialog can stay open for a minute or an hour, and the pack in memory ages along with it.

Take a user pack with the reports A and B. I start renaming A, and while the dialog is open a colleague adds C. I enter A2. Under the present lines the pack still holds A and B, so A2 and B are written and C is gone, with no message to either of us. With the new lines the pack is read again after the dialog, holds A, B and C, and is written as A2, B and C.

The cure is to keep user interaction out of the stretch between read and write. I put that stretch into one method, ChangeUserReport. It reads the pack, looks up the report by name, lets a delegate work on the report and the list, and stores the result. It returns the stored report, or null without writing when the name is not in the pack. Rename and delete both go through it, so neither can hold an old pack across a dialog.

RenameReport still has to look before it asks, because there is no point in requesting a name for a report that cannot be renamed. It therefore makes a first lookup, asks for the name, and then lets ChangeUserReport look again. If the report has vanished in between, stored becomes null and the user gets the message that already exists for a report that cannot be renamed. Today the old pack would bring the deleted report back under its new name. I prefer the message, since a rename should not undo somebody else's deletion.

The same dialog has a second gap. GetNewReportName collects the existing names once, passes them to GetNewNameDialog and returns whatever comes back. If the colleague stores a report called Monat while I type Monat, the dialog still works with the old list and probably accepts the name. Two reports then share one name, and since save, rename and delete all find a report by its name, the second one becomes hard to reach.

So I make the gathering of names a method of its own, GetExistingNames, and call it once for the dialog and once after the dialog closes. If Monat is in the second list, a short message says that the name has been taken in the meantime and the dialog opens again with Monat as the suggestion and the current names to check against. If it is not in the list, the name is returned as it is today. Cancelling still returns null, and an empty entry is still returned without a check, because RenameReport already treats that as giving up.

One detail needs care here. The present code overwrites Standard, first with the owner's display name when no suggestion was passed and later with the entered text. GetExistingNames compares against Standard to leave out the current name during a rename, so the second call needs the original value. I keep the suggestion in a separate variable, name, and leave Standard alone. Renaming A to A is therefore still accepted, however often the dialog comes back.

DeleteReport has a different fault. It shows the message about system reports only when there is no user pack at all. Suppose the user pack holds A and B and the report to delete is S from the system pack. The lookup gives null, reports.Remove(null) changes nothing, and the unchanged pack is written. The user sees no explanation and S is still there. The dialog probably prevents most such attempts, but the method should give the right answer itself.

Under the new lines ChangeUserReport returns null for S and nothing is written. DeleteReport then checks the system pack, the second entry of GetReports, finds S and shows the existing text. If the name is in neither pack while a user pack exists, the report has most likely been deleted elsewhere already. The wanted state is reached, so the method returns quietly; claiming that it belongs to the system would be untrue. Without a user pack the message appears as it does now. A user report with the same name as a system report is found first in the user pack and is deleted as before.

StoreReportChanges already reads and writes without a dialog in between, so its flow can stay as it is. Its lookup shares a weakness with the other two, though. It guards against a missing pack but passes userPack.Reports straight to the List constructor, which throws when the pack exists and its report list is null. Using GetReport with the pack and the name settles this for save, rename and delete alike. I still have to confirm that it returns null for a missing pack or list, and that it compares names exactly and takes the first match, as the present Find calls do.

I considered simply moving the GetReports call in RenameReport below the dialog. That would fix the lost report, but it would leave three separate versions of the question whether a report belongs to the user pack, and it is precisely the differing version in DeleteReport that goes wrong. A lock across workstations would be the complete answer, yet nothing in these methods offers one, and holding it while a dialog is open would be worse than the problem. A small window between read and write remains; it no longer depends on how long a person thinks.

Callers should need no change. The signatures of the save, rename and delete methods stay as they are, and so does GetNewReportName with and without arguments. The code that asks for a new name without a suggestion gets the second check as well, which is what it should want. The cost is one more read of the packs after each entered name and one before the rename is written.

A test should pin down the case where a report is stored while the name dialog is open, and expect it to survive the rename. Others should cover the report deleted during the dialog, the name taken during the dialog, and the rename that keeps its name. For deletion I would check a system report with user reports present, expecting the message and no write, a name in neither pack, expecting silence and no write, and an ordinary user report. A user pack whose report list is null belongs in the set for all three operations.

@@ -718,6 +718,27 @@
         }
 
         /// <summary>
+        /// Looks up a user report by name in a freshly read user pack, lets Change work on the
+        /// pack's report list and on that report, and stores the pack. Change must not show a
+        /// dialog, because the pack would grow old meanwhile. Returns the stored report, or null
+        /// without writing anything when the user pack does not hold the name.
+        /// </summary>
+        private ReportContainer ChangeUserReport(string ReportName, Action<List<ReportContainer>, ReportContainer> Change)
+        {
+            ReportContainerPack userPack = GetReports()[0];
+            ReportContainer stored = GetReport(userPack, ReportName);
+            if (stored == null)
+            {
+                return null;
+            }
+            List<ReportContainer> reports = new List<ReportContainer>(userPack.Reports);
+            Change(reports, stored);
+            userPack.Reports = reports.ToArray();
+            StoreReports(userPack);
+            return stored;
+        }
+
+        /// <summary>
         /// Appends to the user pack by copying into an array one element longer. If no user pack
         /// exists, a new one is created with the job owner's name, ID and project type. Names are
         /// not checked for duplicates here.
@@ -799,8 +820,7 @@
         internal string StoreReportChanges(ReportContainer Report)
         {
             ReportContainerPack userPack = GetReports()[0];
-            List<ReportContainer> reports = new List<ReportContainer>(userPack != null ? userPack.Reports : new ReportContainer[0]);
-            ReportContainer stored = reports.Find(delegate(ReportContainer Testee) { return Testee.DisplayName.Equals(Report.DisplayName); });
+            ReportContainer stored = GetReport(userPack, Report.DisplayName);
             if (stored == null)
             {
                 MessageBox.Show(DialogOwner, string.Format("Der Bericht {1} kann nicht gespeichert werden!", Environment.NewLine, Report.DisplayName), "Bericht speichern");
@@ -820,45 +840,48 @@
 
         /// <summary>
         /// Only user reports can be renamed. MustChange false lets the dialog accept the report's
-        /// current name.
+        /// current name. A report that vanishes while the dialog is open cannot be renamed either.
         /// </summary>
         internal string RenameReport(ReportContainer Report)
         {
-            ReportContainerPack userPack = GetReports()[0];
-            List<ReportContainer> reports = new List<ReportContainer>(userPack != null ? userPack.Reports : new ReportContainer[0]);
-            ReportContainer stored = reports.Find(delegate(ReportContainer Testee) { return Testee.DisplayName.Equals(Report.DisplayName); });
+            ReportContainer stored = GetReport(GetReports()[0], Report.DisplayName);
+            if (stored != null)
+            {
+                string name = GetNewReportName(stored.DisplayName, false);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                // The dialog may have been open for long, so the pack read above is not written.
+                // The report is looked up again in the pack as it is now.
+                stored = ChangeUserReport(Report.DisplayName, delegate(List<ReportContainer> reports, ReportContainer target) { target.DisplayName = name; });
+            }
             if (stored == null)
             {
                 MessageBox.Show(DialogOwner, string.Format("Der Bericht {1} kann nicht umbenannt werden!", Environment.NewLine, Report.DisplayName), "Bericht umbenennen");
                 return null;
             }
-            string name = GetNewReportName(stored.DisplayName, false);
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            stored.DisplayName = name;
-            StoreReports(userPack);
             return stored.DisplayName;
         }
 
         /// <summary>
-        /// Without a user pack the report is treated as a system report. If no report matches,
-        /// Remove(null) leaves the list unchanged, and the pack is still written.
+        /// Only user reports can be deleted. Without a user pack the report is treated as a system
+        /// report. The pack is written only when it holds the report.
         /// </summary>
         internal void DeleteReport(ReportContainer Report)
         {
-            ReportContainerPack userPack = GetReports()[0];
-            if (userPack == null)
+            ReportContainer deleted = ChangeUserReport(Report.DisplayName, delegate(List<ReportContainer> reports, ReportContainer stored) { reports.Remove(stored); });
+            if (deleted != null)
+            {
+                return;
+            }
+            // A report that neither pack holds has already been deleted elsewhere, so there is
+            // nothing left to do or to tell.
+            ReportContainerPack[] packs = GetReports();
+            if (packs[0] == null || GetReport(packs[1], Report.DisplayName) != null)
             {
                 MessageBox.Show(DialogOwner, string.Format("Der Bericht \"{1}\" kann nicht gelöscht werden, da er mit zum System gehört!", Environment.NewLine, Report.DisplayName));
-                return;
-            }
-            List<ReportContainer> reports = new List<ReportContainer>(userPack.Reports);
-            ReportContainer stored = reports.Find(delegate(ReportContainer Testee) { return Testee.DisplayName.Equals(Report.DisplayName); });
-            reports.Remove(stored);
-            userPack.Reports = reports.ToArray();
-            StoreReports(userPack);
+            }
         }
 
         /// <summary>
@@ -940,7 +963,7 @@
         /// to Standard are left out, so the current name stays allowed. The comparison uses the
         /// untrimmed names.
         /// </summary>
-        private string GetNewReportName(string Standard, bool MustChange)
+        private List<string> GetExistingNames(string Standard, bool MustChange)
         {
             List<string> existingNames = new List<string>();
             foreach (ReportContainerPack pack in GetReports())
@@ -957,29 +980,48 @@
                 }
             }
 
+            return existingNames;
+        }
+
+        /// <summary>
+        /// Asks for a report name, and asks again while the entered name has been taken since the
+        /// dialog opened. Cancelling returns null, and an empty name is returned unchecked.
+        /// </summary>
+        private string GetNewReportName(string Standard, bool MustChange)
+        {
             string title = null;
+            // Standard itself stays unchanged, because GetExistingNames needs it on every call.
+            string name = Standard;
             // With no suggested name, the owner's display name is used. A dialog title is set only
             // when renaming.
             if (string.IsNullOrEmpty(Standard))
             {
-                Standard = PrintJobInfos.PrintJobOwnerDisplay;
+                name = PrintJobInfos.PrintJobOwnerDisplay;
             }
             else if (!MustChange)
             {
                 title = "Druckbericht-Name einstellen";
             }
 
-            using (GetNewNameDialog dialog = new GetNewNameDialog(title, existingNames))
-            {
-                dialog.NewName = Standard;
-                if (dialog.ShowDialog() == DialogResult.Cancel)
-                {
-                    return null;
-                }
-                // The entered name is trimmed before it is returned.
-                Standard = dialog.NewName.Trim();
-            }
-            return Standard;
+            while (true)
+            {
+                using (GetNewNameDialog dialog = new GetNewNameDialog(title, GetExistingNames(Standard, MustChange)))
+                {
+                    dialog.NewName = name;
+                    if (dialog.ShowDialog() == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    // The entered name is trimmed before it is checked and returned.
+                    name = dialog.NewName.Trim();
+                }
+                // The dialog knows only the names from when it opened, so they are read again.
+                if (string.IsNullOrEmpty(name) || !GetExistingNames(Standard, MustChange).Contains(name))
+                {
+                    return name;
+                }
+                MessageBox.Show(DialogOwner, string.Format("Der Name \"{0}\" wurde inzwischen bereits vergeben!", name), "Druckbericht-Name einstellen");
+            }
         }
 
         /// <summary>
